The number that New gives to a text entry is not always right. If two entries share a number and one is deleted, that number counts as free although the other entry still holds it, so New can hand out a duplicate. If a second list is loaded into the same form, numbers from the first list still count as taken and New skips them for no reason. New should always pick the first number, counting up from its starting point, that no entry currently in the tree holds. Rejecting a typed duplicate must keep working as it does now.

The form keeps two accounts of the same fact. The rows hold their numbers in the tcNumber column, and next to them a private list, NumbersUsed, is meant to say which numbers are taken. The setter, New, Delete and the Number validation each adjust that list by hand. Nothing ties the two together, so every handler has to get its adjustment exactly right, and two of them do not.

Delete is the clearest case. The list holds each number only once, even if several entries carry it; its own comment says so. The delete handler reads the number of the focused row, removes the row and then removes the number from NumbersUsed without looking at the other rows. When two rows share the number, one of them is still in the tree, yet the list now calls the number free.

With values: rows hold 4, 4 and 5, so NumbersUsed is {4, 5}. I delete one of the rows on 4 and the list becomes {5}. If the focus is then on the remaining 4 and I press New, the search starts at 4, finds it absent from the list and stops at once. The new row gets 4, a duplicate that the form itself has produced. Read from the rows, the set is {4, 5}, so the search passes 4 and 5 and settles on 6.

The setter fails the other way round. It clears _TextEntryList before filling it, but it never clears NumbersUsed; it only adds to it. Suppose the first list has numbers 1, 11 and 12 and a second list with only 10 is assigned afterwards. NumbersUsed is then {1, 11, 12, 10} while the tree has one row. With the focus on 10, New walks past 11 and 12 and gives 13. From the rows alone the answer is 11.

Whether a caller really assigns twice to one form instance still has to be checked, but the property allows it. The setter is also exposed to a smaller fault: its comment says that a non-numeric key throws. The numbers of the entries seen up to that point are by then already in the list, although the tree has probably not been refilled. A set taken from the rows has no such half-finished state.

The obvious small repair would be to clear NumbersUsed in the setter and to add a scan to Delete that asks whether another row shares the number. The validation handler already does such a scan with its PreviousShared flag. That would cure both examples, but it leaves four separate places maintaining a copy and adds a second version of the same sharing logic. The flag exists only because the copy exists, and I would rather take away the reason for it.

A count per number instead of a plain list would handle shared numbers in Delete, but it has the same weakness: each path that changes a row must also change the count. So I drop the field and let a private helper, CollectNumbersUsed, read the numbers from the root nodes whenever somebody asks. It takes one optional node to leave out, which is what validation needs, and returns a HashSet, so shared numbers collapse without special treatment.

In New, the set is collected once before the search and the loop then counts up while the set contains the candidate. The starting value is untouched: it still comes from the focused row when there is one. In the ordinary case the result does not move. With 4, 5 and 7 in the rows and the focus on 4, both the present loop and the new one arrive at 6. There is no need to register the chosen number afterwards, because the appended row carries it and the next search reads that row.

Delete becomes very short. It removes the focused node and sets _Modified, as it does today, and it no longer has to read the number first. If no remaining row holds the number, the next search finds it free; if one does, the number stays taken. Both outcomes follow from the rows without the handler deciding anything.

Validation today does two jobs in one loop: it rejects a number held by another row, and it works out whether the old number may be released. Only the first job is still needed. The handler asks the helper for all numbers except the focused row's and cancels if the new one is among them. With rows 1 and 2, changing 2 to 1 is cancelled under both versions, changing 2 to 5 is accepted under both, and leaving 2 as it is passes because the row itself is left out. With no focused row nothing is left out, just as the present comparison skips no row in that case.

There is a side benefit in the timing. The present handler swaps the entries in NumbersUsed during validation, which is before the value is necessarily stored in the cell. If an edit is accepted there but never reaches the row, the old number is free and the new one is blocked, both wrongly. I infer that this sequence is at least possible with the grid's editors; I have not established that it happens. With nothing written during validation, the question no longer matters.

Cost is not a concern. The validation handler already walks the root nodes each time it runs, stopping early only at a duplicate, and New would now do one full walk per click. In exchange, the search tests a hash set where it now scans a list for every candidate. The helper converts each cell with Convert.ToInt32 on the same column index that the handlers use now, so cell values are interpreted as before. Only root nodes are read, which matches what the validation loop does today.

NumbersUsed is private, but the class is partial, so its other part has to be checked for a use of the field; I expect none, and a build would show one immediately. The comments need attention as well. The file header describes the handlers as keeping NumbersUsed in step, and the summary on the validation handler says that an accepted number replaces the old one there. Both statements become false and have to be rewritten.

A test should pin down the two failing cases and the unchanged ones. Load 4, 4 and 5, delete one 4, focus the other and press New: expect 6. Assign 1, 11 and 12, then a list with only 10, focus that row and press New: expect 11. Delete a row whose number is not shared, and the number must be available again. For validation, a number held by another row must be refused, the row's own number must pass, and after changing 2 to 5, a New that starts from a row on 1 must give 2.

@@ -1,8 +1,8 @@
 /*
- * Edits a TextChannelList as a flat tree list inside a dialog. The EditValue setter records every
- * used number and sets _NextEntryID one past the highest key. It then fills the tree in sorted
- * order. The getter builds a fresh list from the rows and adds a copy of the unallowed names. New,
- * Delete and the Number validation keep NumbersUsed in step with the row numbers, and _Modified
+ * Edits a TextChannelList as a flat tree list inside a dialog. The EditValue setter sets
+ * _NextEntryID one past the highest key and then fills the tree in sorted order. The getter builds
+ * a fresh list from the rows and adds a copy of the unallowed names. New and the Number validation
+ * read the numbers in use from the rows each time, so the rows are the only record, and _Modified
  * decides what Cancel returns. Every row holds its values in column order Number, Text, InUse,
  * SPID, ID, and both the AppendNode calls and the AbsoluteIndex reads depend on that order.
  */
@@ -43,11 +43,6 @@
         /// Filled by the setter only to build the rows; the getter reads the tree, not this list.
         /// </summary>
         private TextChannelList _TextEntryList = new TextChannelList();
-        /// <summary>
-        /// Numbers already held by rows, used by btnNew to find a free one; a number is added only
-        /// once, even if several entries carry it.
-        /// </summary>
-        private List<int> NumbersUsed = new List<int>();
 
         public TextListEditorForm()
         {
@@ -86,12 +81,6 @@
                     _TextEntryList.Clear();
                     foreach (string ID in value.Keys)
                     {
-                        int Number = value[ID].Number;
-                        if (!NumbersUsed.Contains(Number))
-                        {
-                            NumbersUsed.Add(Number);
-                        }
-
                         _TextEntryList.Add(ID, value[ID]);
 
                         // Keys must be numeric strings, since a non-numeric key throws out of the
@@ -147,13 +136,14 @@
                 {
                     Number = Convert.ToInt32(ActNode.GetValue(tcNumber.AbsoluteIndex));
                 }
-                bool found = !NumbersUsed.Contains(Number);
-                while (!found)
-                {
-                    found = !NumbersUsed.Contains(Number += 1);
-                }
-
-                NumbersUsed.Add(Number);
+                // The rows are read once, before the new one is appended, so the search sees
+                // exactly the numbers that are in the tree now. The chosen number needs no extra
+                // bookkeeping, because the new row carries it.
+                HashSet<int> NumbersUsed = CollectNumbersUsed(null);
+                while (NumbersUsed.Contains(Number))
+                {
+                    Number += 1;
+                }
 
                 // The new row gets an empty text, InUse false, a fresh SPID and the next ID, and a
                 // null parent appends it at root level.
@@ -175,14 +165,9 @@
                 if (treeList1.FocusedNode is not null)
                 {
                     TreeListNode TN = treeList1.FocusedNode; 
-                    // The number is read before the node is removed, because the node's values are
-                    // needed to free it in NumbersUsed.
-                    int Number = Convert.ToInt32(TN.GetValue(tcNumber.AbsoluteIndex));
-                    treeList1.Nodes.Remove(treeList1.FocusedNode);
-                    if (NumbersUsed.Contains(Number))
-                    {
-                        NumbersUsed.Remove(Number);
-                    }
+                    // Removing the row is all it takes to free its number. If another row still
+                    // holds the same number, it stays taken, because btnNew reads the rows.
+                    treeList1.Nodes.Remove(TN);
                     _Modified = true;
                 }
             }
@@ -191,6 +176,28 @@
                 MsgBoxes.Error(exp.Message);
                 SimpleTrace.Error(exp.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers currently held by the rows. A number shared by several rows appears
+        /// once and stays in the result until the last of those rows is gone.
+        /// </summary>
+        /// <param name="Except">Row to leave out, or null to read every row.</param>
+        private HashSet<int> CollectNumbersUsed(TreeListNode Except)
+        {
+            HashSet<int> Numbers = new HashSet<int>();
+
+            // Rows are always appended at root level, so the root nodes are all rows.
+            foreach (TreeListNode tln in treeList1.Nodes)
+            {
+                if (tln == Except)
+                {
+                    continue;
+                }
+                Numbers.Add(Convert.ToInt32(tln.GetValue(tcNumber.AbsoluteIndex)));
+            }
+
+            return Numbers;
         }
 
         public void TreeListToTextEntryList(TreeListNodes nodes, TextChannelList ssel)
@@ -294,8 +301,8 @@
 
         /// <summary>
         /// Rejects a number already held by another row, so numbers stay unique; the focused row is
-        /// skipped so keeping its own value passes. An accepted number replaces the row's old one
-        /// in NumbersUsed.
+        /// skipped so keeping its own value passes. Nothing is recorded here; an accepted number
+        /// counts as used once the row holds it.
         /// </summary>
         private void repositoryItemSpinEditNumber_Validating(object sender, CancelEventArgs e)
         {
@@ -303,39 +310,12 @@
                 TreeListNode TLN =  treeList1.FocusedNode;
                 SpinEdit SE = (SpinEdit)sender;
                 int NewNumber = Convert.ToInt32(SE.Value);
-                // With no focused row, the previous number equals the new one, so the step that
-                // swaps NumbersUsed entries has nothing to remove.
-                int PreviousNumber = TLN is not null ? Convert.ToInt32(TLN.GetValue(tcNumber.AbsoluteIndex)) : NewNumber;
-                bool PreviousShared = false;
-
-                foreach (TreeListNode tln in treeList1.Nodes)
-                {
-                    if (tln == TLN)
-                    {
-                        continue;
-                    }
-                    int OldNumber = Convert.ToInt32(tln.GetValue(tcNumber.AbsoluteIndex));
-                    if (NewNumber == OldNumber)
-                    {
-                        // Cancelling keeps the duplicate from being accepted, and NumbersUsed is
-                        // left untouched.
-                        e.Cancel = true;
-                        return;
-                    }
-                    if (OldNumber == PreviousNumber)
-                    {
-                        PreviousShared = true;
-                    }
-                }
-                // Example: rows 1 and 2, with row 2 changed to 5. No other row holds 2, so 2 is
-                // freed and 5 is added. If another row also held 2, it would stay.
-                if (!PreviousShared)
-                {
-                    NumbersUsed.Remove(PreviousNumber);
-                }
-                if (!NumbersUsed.Contains(NewNumber))
-                {
-                    NumbersUsed.Add(NewNumber);
+                // With no focused row nothing is left out, so the number is checked against every
+                // row. Example: rows 1 and 2, with row 2 focused. 1 is rejected, 2 and 5 pass.
+                if (CollectNumbersUsed(TLN).Contains(NewNumber))
+                {
+                    // Cancelling keeps the duplicate from being accepted.
+                    e.Cancel = true;
                 }
             }
         }
